The ABC class of a customer is always computed from this year's net revenue, even when the column's request carries a different `zeitraum` parameter. That parameter is ignored without notice, so last year's classes cannot be shown or set beside this year's. An ABC column should honour its own `zeitraum`, and several ABC columns with different periods should work in one call. Without a period, the current year still applies, and the activity status stays on the current year. If the revenue for an ABC column cannot be computed, the server's reason should also appear under that column's key.

An ABC column is never sent to the server as such. BerechneAsync checks whether any request has the Kennzahl "abc_klasse" and, if so, asks for one hidden umsatz_netto figure under the key "_basis_umsatz_jahr", with zeitraum fixed to "dieses_jahr". When the reply is back, every ABC column is derived from that one base. The request's own Parameter plays no part in either step, so a period set on an ABC column has no effect and nobody is told.

The cause is that the need for a revenue base is reduced to a single bool. A bool can say that some ABC column exists, but not which period each one wants. The lookup has the same limit: BasisUmsatz takes only the value map and reads a fixed key, so even two bases in the reply could not be told apart. Both ends have to learn about the period together.

Take two ABC columns in one call, one with SpaltenKey "abc" and no parameters, the other with SpaltenKey "abc_alt" and zeitraum "letztes_jahr". Under the present lines one base goes out, for "dieses_jahr", and both columns receive the same classes. The second column is then wrong in a way that looks right. With the change, two bases go out: "_basis_umsatz_jahr" for "dieses_jahr" and "_basis_umsatz_zeitraum_letztes_jahr" for "letztes_jahr". Each column is classified from its own revenue.

I collect the periods of all ABC requests in a list, add the current year when an activity status is wanted, and send one base per distinct period. Distinct keeps the property the bool provides today: three ABC columns on the same period still cost one base request, and an ABC column on the current year shares its base with the activity status. One base per column would be simpler to write, but it would repeat the same revenue computation on the server for no gain.

The key for the current year stays "_basis_umsatz_jahr", so a call that names no period sends the same base request as now, in the same position before the activity base. Other periods get a longer prefix instead of plain "_basis_umsatz_" plus the name. With the short form, a period called "jahr" would land on the key already taken by the current year, and two different bases would overwrite each other. The longer prefix rules that out, and one small function builds the key for both sending and reading, so the two cannot drift apart.

The period itself comes from one helper that reads zeitraum from the request's Parameter and falls back to "dieses_jahr" when the parameters are null, the entry is missing or its value is blank. Treating blank like missing suits an input field that was left empty. I assume Parameter is a string dictionary, which is probably so, since the base requests here pass the same kind of map under the same field. Spelling is not normalised: the name goes to the server as given, just as it does for a directly forwarded figure.

I do not check the period against a list of known names. Which names umsatz_netto accepts is decided by the server function, and a second list here would go stale as soon as the server learns a new one. Whether "letztes_jahr" is among them still has to be checked there; it serves here only as an example. Only zeitraum is taken over, and any other entry in an ABC request's parameters stays without effect, as it is today.

Letting the caller choose the period makes a rejected base more likely, and that exposes a second gap. The reply's error texts are handed on under the key they were sent with, which for a base is an internal name the caller never used. If the server answers "_basis_umsatz_zeitraum_foo" with the text "unbekannter Zeitraum", the column "abc_alt" would simply be classified from an empty revenue map, with the explanation stored where nobody looks for it.

So when the base of an ABC column has an error text, I also store that text under the column's SpaltenKey. In the example, Fehler then holds the same text under both "_basis_umsatz_zeitraum_foo" and "abc_alt". The entry under the base key remains, because something may already read it. This also applies to ABC columns on the current year, which is a visible difference: a failed "_basis_umsatz_jahr" now shows up at the column too. The column keeps its entry in Werte, derived from an empty base as before.

The activity status deliberately stays on the current year. Its derivation combines appointment dates, the moment jetzt and revenue, and nothing in the call suggests that another revenue period would make sense there. BasisUmsatz now takes the key as an argument, and the activity branch passes the current year's key explicitly, so its input is the same as before. A null value in a base still counts as 0 for every period.

The constructor and the signature of BerechneAsync do not change. DatabaseSupabase creates the repository with itself as the only argument, and that keeps working. The one group of callers that sees different values consists of those who already put a zeitraum other than "dieses_jahr" on an ABC column; they get the period they asked for. The comments that tie the ABC class to the year's revenue, and the one saying error texts pass through unchanged, have to be corrected along with the code.

A test should pin down the requests and the mapping. No period, a blank period and an explicit "dieses_jahr" must all yield exactly one base under "_basis_umsatz_jahr". Two different periods must yield two bases and two independent results, and an activity status next to an ABC column on another period must still get the current year's revenue. An error on a period base must appear at the ABC column and nowhere else but its own key. Because this path goes through the RPC client, such a test probably needs a stand-in for it.

@@ -5,7 +5,9 @@
  * KundenKennzahlAbleitungen turns those base results into classes locally. ParseAntwort turns the
  * JSON reply into per-key customer value maps, error texts and activity base rows, and needs no
  * network. Only the keys of the original requests appear in the result; the base columns are used
- * internally.
+ * internally. Each ABC column may name its own revenue period through the parameter zeitraum;
+ * without one the current year applies. An error of its revenue base is also reported under the
+ * key of the ABC column.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,18 @@
     /// Kennzahlen-Schicht gegen Supabase via RPC: ruft die Funktion
     /// <c>kunden_kennzahlen</c> auf. ABC-Klasse und Aktivitaetsstatus werden aus
     /// mitgelieferten Basen (<c>_basis_umsatz_jahr</c>, <c>_basis_aktivitaet</c>)
-    /// abgeleitet. Die reine Interpretation der RPC-Antwort ist getrennt, damit sie
+    /// abgeleitet. Eine ABC-Spalte waehlt den Zeitraum ihrer Umsatzbasis ueber den
+    /// Parameter <c>zeitraum</c>; ohne Angabe gilt das laufende Jahr.
+    /// Die reine Interpretation der RPC-Antwort ist getrennt, damit sie
     /// ohne Netzwerk testbar ist.
     /// </summary>
     public sealed class SupabaseKundenKennzahlRepository : IKundenKennzahlRepository
     {
+        // Umsatzzeitraum des Aktivitaetsstatus und aller ABC-Spalten ohne eigene Angabe.
+        private const string StandardZeitraum = "dieses_jahr";
+        // Schluessel der Umsatzbasis fuer den Standardzeitraum.
+        private const string BasisUmsatzJahr = "_basis_umsatz_jahr";
+
         private readonly DatabaseSupabase _db;
 
         public SupabaseKundenKennzahlRepository(DatabaseSupabase db)
@@ -37,11 +46,17 @@
             System.Threading.CancellationToken ct = default(System.Threading.CancellationToken))
         {
             // ABC und Aktivitaetsstatus werden nicht direkt angefordert, sondern aus
-            // der Umsatzbasis des Jahres bzw. der Aktivitaetsbasis abgeleitet.
-            bool abc = anforderungen.Any(a => a.Kennzahl == "abc_klasse");
-            // Any() means several requests for the same derived figure still add each base request
+            // der Umsatzbasis ihres Zeitraums bzw. der Aktivitaetsbasis abgeleitet.
+            var umsatzZeitraeume = anforderungen
+                .Where(a => a.Kennzahl == "abc_klasse")
+                .Select(a => AbcZeitraum(a))
+                .ToList();
+            // Any() means several requests for the activity status still add its base request
             // only once.
             bool aktivitaet = anforderungen.Any(a => a.Kennzahl == "aktivitaets_status");
+            // The activity status always reads the revenue of the current year.
+            if (aktivitaet)
+                umsatzZeitraeume.Add(StandardZeitraum);
             var cloudAnforderungen = new List<object>();
             // Each forwarded request keeps its SpaltenKey as schluessel, and the reply is looked
             // up by that key further down, so the server must answer under schluessel.
@@ -53,16 +68,16 @@
                     schluessel = a.SpaltenKey,
                     parameter = a.Parameter
                 });
-            // Both derivations read the current year's revenue base, so it is requested when
-            // either one is asked for.
-            if (abc || aktivitaet)
+            // Both derivations read a revenue base. Each distinct period is requested once, no
+            // matter how many columns share it.
+            foreach (var zeitraum in umsatzZeitraeume.Distinct())
                 cloudAnforderungen.Add(new
                 {
                     kennzahl = "umsatz_netto",
-                    schluessel = "_basis_umsatz_jahr",
+                    schluessel = UmsatzSchluessel(zeitraum),
                     parameter = new Dictionary<string, string>
                     {
-                        ["zeitraum"] = "dieses_jahr"
+                        ["zeitraum"] = zeitraum
                     }
                 });
             // The activity status also needs the appointment dates per customer, which this base
@@ -105,14 +120,22 @@
             // out of Werte.
             foreach (var a in anforderungen)
                 if (a.Kennzahl == "abc_klasse")
+                {
+                    var schluessel = UmsatzSchluessel(AbcZeitraum(a));
                     uebernommen[a.SpaltenKey] = KundenKennzahlAbleitungen
-                        .AbcKlassen(BasisUmsatz(werte));
+                        .AbcKlassen(BasisUmsatz(werte, schluessel));
+                    // The caller does not know the base key, so the reason for a failed base is
+                    // repeated under the key of the column.
+                    if (geparst.Fehler.TryGetValue(schluessel, out var grund))
+                        geparst.Fehler[a.SpaltenKey] = grund;
+                }
                 else if (a.Kennzahl == "aktivitaets_status")
                     uebernommen[a.SpaltenKey] = KundenKennzahlAbleitungen
-                        .Aktivitaet(basisTermine, BasisUmsatz(werte), jetzt);
+                        .Aktivitaet(basisTermine, BasisUmsatz(werte, BasisUmsatzJahr), jetzt);
                 else if (werte.TryGetValue(a.SpaltenKey, out var zeilen))
                     uebernommen[a.SpaltenKey] = zeilen;
-            // The server's error texts are passed through unchanged next to the values.
+            // The server's error texts are passed on next to the values, together with the
+            // entries repeated for ABC columns above.
             return new KundenKennzahlErgebnis
             {
                 Stand = DateTime.Now,
@@ -122,11 +145,32 @@
         }
 
         /// <summary>
-        /// Die Umsatzbasis je Kunde aus der RPC-Antwort; fehlende Werte zaehlen als 0.
+        /// Der Umsatzzeitraum einer ABC-Spalte: ihr Parameter <c>zeitraum</c>, ohne
+        /// Angabe das laufende Jahr.
+        /// </summary>
+        private static string AbcZeitraum(KundenKennzahlAnforderung anforderung)
+            => anforderung.Parameter != null
+                && anforderung.Parameter.TryGetValue("zeitraum", out var zeitraum)
+                && !string.IsNullOrWhiteSpace(zeitraum)
+                ? zeitraum
+                : StandardZeitraum;
+
+        /// <summary>
+        /// Der Schluessel, unter dem die Umsatzbasis eines Zeitraums angefordert und in
+        /// der Antwort wiedergefunden wird.
+        /// </summary>
+        private static string UmsatzSchluessel(string zeitraum)
+            => zeitraum == StandardZeitraum
+                ? BasisUmsatzJahr
+                : "_basis_umsatz_zeitraum_" + zeitraum;
+
+        /// <summary>
+        /// Die Umsatzbasis je Kunde unter dem angegebenen Schluessel der RPC-Antwort;
+        /// fehlende Werte zaehlen als 0.
         /// </summary>
         private static Dictionary<int, decimal> BasisUmsatz(
-            IReadOnlyDictionary<string, Dictionary<int, object>> werte)
-            => werte.TryGetValue("_basis_umsatz_jahr", out var basis)
+            IReadOnlyDictionary<string, Dictionary<int, object>> werte, string schluessel)
+            => werte.TryGetValue(schluessel, out var basis)
                 ? basis.ToDictionary(kv => kv.Key,
                     kv => kv.Value == null ? 0m
                         : Convert.ToDecimal(kv.Value))
